A vehicle that is already listed on the exchange cannot be changed from our side. If the report is corrected after listing, the only choices are to leave the old data online or to send the order as a new listing under a new order number. We want to send the current report data, pictures included, to an existing listing chosen by its exchange id. The checks and failure codes should match those for cancelling. Success may only be reported if the exchange confirms that same id, and the stored listing must stay as it is. Creating a listing must behave as before.

StartEinstellung is the only place that sends a report's order to the exchange, and it always does so through AdditionalUrlCreateProduct. The order comes from GetRestwertBoerseAuftrag with the pictures flag set, the URL receives only the API key, and the answer goes to WorkAntwortEinstellungBoerse. Nothing in that path accepts an existing exchange id, so a corrected report can only go out as a new listing. The exchange then has two listings for one vehicle, or the user has to cancel the first and loses its order number.

The class already has AdditionalUrlUpdateProduct as a constant, so the address for an update is settled and I do not need a new one. What is missing is a public entry point that fills in both placeholders, and an evaluation that knows which order number it expects. I add StartAktualisierung with a report id and an exchange id, the same pair that the interop wrapper already passes to StartStorno and StartGeboteAbholen.

I considered an optional exchange id on StartEinstellung instead. That would make one method mean two things, and an empty id passed by mistake would silently create a new listing. A separate method can reject an empty id with -10 before anything is sent. It also leaves the signature of StartEinstellung alone, and the wrapper calls that method with just the report id.

The update still needs the same order, the same request and answer logs and the same POST. Copying that body would leave two versions to maintain, so I move it into a private SendeAuftrag that takes the report id, the finished URL and an optional exchange id. StartEinstellung builds its URL as before and passes no id. The order is now built just after the URL instead of just before it, which makes no difference to the request because neither depends on the other.

Before sending, StartAktualisierung looks up the stored listing with GetDataRestwertboerseEinstellung for this report and id. If there is none, it passes on the factory's error text and returns -1, so an id belonging to another report never reaches the exchange. Whether that lookup also returns listings that are already cancelled still has to be checked. If it does, the exchange probably rejects the update, and that rejection comes back through the normal answer evaluation.

The confirmation needs a stricter check than it does for a new listing. A new listing accepts whatever order number the exchange assigns, but an update is only right if the number equals the one it was sent for. I compare the two before the existing test for an empty number. An empty or different number therefore gives -1 with a text about the failed update, not one about a listing that could not be created. This happens before the chronicle and history are written, so a mismatch leaves no trace of a success that did not happen.

After a matching confirmation, I write the chronicle, because it takes the order that was actually sent, and the history entry with ANBOERSE_EINGESTELLT. A separate history action for updates would be clearer, but I do not know of one, and inventing an enum value belongs elsewhere. The update then logs its success and returns 0 before SaveAntwortAuftragEingestellt runs. The listing is already stored under that number, and saving it again could create a second record or change its stored data. Documents from bids already fetched also stay, since they belong to the same listing.

Take report 501 with a listing stored under "42". At present, sending the corrected report goes through the create URL. If the exchange answers with "43", the code writes the chronicle and history and hands "43" to SaveAntwortAuftragEingestellt as a new listing. With StartAktualisierung(501, "42"), the URL has "42" in place of {actionId}. A confirmation with "42" writes the chronicle and history, logs "BörseID=42: Aktualisierung erfolgreich" and returns 0. A confirmation with "43" returns -1, and ErrorText contains "boerseId=42: Aktualisierung fehlgeschlagen." and "Bestätigte Auftragsnummer: 43".

For StartEinstellung, the id reaching WorkAntwortEinstellungBoerse is null, so istAktualisierung is false and both new branches are skipped. The new parameter comes last and has a default, and I pass it by name so that userRequestReference keeps its -1. One assumption remains: I send the update as a POST like the create call, which is probably what the exchange expects but should be confirmed against its interface description.

A test should pin down four things: an empty id gives -10 without a request, an unknown id gives -1 without a request, a matching confirmation gives 0 without storing the listing again, and a different or empty number gives -1 with no chronicle or history entry. A plain listing should also still accept a fresh order number and store it. The interop wrapper needs its own method before outside callers can use the update; that is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Lists a report's vehicle on the exchange, cancels a listing and fetches its bids, returning 0 on
- * success or a negative code with the reason in ErrorText. Each public Start method clears
+ * Lists a report's vehicle on the exchange, updates or cancels a listing and fetches its bids,
+ * returning 0 on success or a negative code with the reason in ErrorText. Each public Start method clears
  * ErrorText and calls LadenAllgemeineDaten first, which loads the report and fills the shared
  * _settings field. Only then is a URL built from a template, sent through the web-service helper,
  * and the response text sorted by substring checks. A response that passes is written through the
@@ -106,13 +106,56 @@
                 return -3;
             }
 
-            // The true flag asks the order factory to include the report's pictures in the order.
-            CombiRestwertBoerse restwertBoerse = GetRestwertBoerseAuftrag(gutachtenId, true);
-
             // With the template above, the URL becomes UrlWebService + "postProduct/" + ApiKey,
             // where ApiKey may have been replaced by the branch password in LadenAllgemeineDaten.
             string url = _settings.UrlWebService + AdditionalUrlCreateProduct;
             url = url.Replace("{api_key}", _settings.ApiKey);
+
+            return SendeAuftrag(gutachtenId, url);
+        }
+
+        /// <summary>
+        /// Update flow: sends the current report data to an existing listing. The checks and codes
+        /// before sending are those of StartStorno (-10, -3, -1).
+        /// </summary>
+        public int StartAktualisierung(int gutachtenId, string boerseId)
+        {
+            ErrorText = string.Empty;
+
+            if (string.IsNullOrEmpty(boerseId))
+            {
+                AddToErrorText("boerseId ist leer. ");
+                AddToErrorText("Bitte wählen Sie eine " + _boersenNameGkz + "-Anfrage aus.");
+                return -10;
+            }
+
+            if (!LadenAllgemeineDaten(gutachtenId, out GutachtenData gutachten))
+            {
+                return -3;
+            }
+
+            RestwertboerseFactory restwertboerseFactory =
+                new RestwertboerseFactory(_dbName, RestwertBoersenEnum.Ecx);
+            if (restwertboerseFactory.GetDataRestwertboerseEinstellung(gutachtenId, boerseId) == null)
+            {
+                AddToErrorText(restwertboerseFactory.ErrorText);
+                return -1;
+            }
+
+            string url = _settings.UrlWebService + AdditionalUrlUpdateProduct;
+            url = url.Replace("{api_key}", _settings.ApiKey);
+            url = url.Replace("{actionId}", boerseId);
+
+            return SendeAuftrag(gutachtenId, url, boerseId);
+        }
+
+        /// <summary>
+        /// Builds, logs and POSTs the order for a new listing or, with a boerseId, for an update.
+        /// </summary>
+        private int SendeAuftrag(int gutachtenId, string url, string boerseId = null)
+        {
+            // The true flag asks the order factory to include the report's pictures in the order.
+            CombiRestwertBoerse restwertBoerse = GetRestwertBoerseAuftrag(gutachtenId, true);
 
             // The request is saved under a time-stamped name prefixed with the report id before
             // sending, so it is on disk even if the call fails.
@@ -136,16 +179,18 @@
             // The raw answer is saved before any evaluation, including error and HTML answers.
             CombiPlusBasis.Common.XmlFileManipulation.SaveAsXmlFile(xmlAntwort, path);
 
-            return WorkAntwortEinstellungBoerse(gutachtenId, restwertBoerse, xmlAntwort);
+            return WorkAntwortEinstellungBoerse(gutachtenId, restwertBoerse, xmlAntwort,
+                boerseIdAktualisierung: boerseId);
         }
 
         /// <summary>
         /// Checks run in a fixed order: error message (-65), HTML page (-64), missing confirmation
         /// (-76), missing listing data (-4), missing order number (-1). Any exception gives -2.
         /// userRequestReference defaults to -1 and is passed through to SaveAntwort.
+        /// boerseIdAktualisierung is set only for an update; any other confirmed number gives -1.
         /// </summary>
         private int WorkAntwortEinstellungBoerse(int gutachtenId, CombiRestwertBoerse restwertBoerse, string xmlAntwort,
-            int userRequestReference = -1)
+            int userRequestReference = -1, string boerseIdAktualisierung = null)
         {
             try
             {
@@ -225,8 +270,18 @@
                     return -4;
                 }
 
-                // One time stamp is shared by the chronicle, the history entry and the saved
-                // answer, so the three records match.
+                // An update counts only if the exchange confirms the order number it was sent for.
+                bool istAktualisierung = !string.IsNullOrEmpty(boerseIdAktualisierung);
+                if (istAktualisierung && auftragsbestätigung.Auftragsnummer != boerseIdAktualisierung)
+                {
+                    ErrorText = "boerseId=" + boerseIdAktualisierung + ": Aktualisierung fehlgeschlagen.";
+                    AddToErrorText("Bestätigte Auftragsnummer: " + auftragsbestätigung.Auftragsnummer);
+                    SaveToLogFile(ErrorText);
+                    return -1;
+                }
+
+                // One time stamp is shared by the chronicle, the history entry and, for a new
+                // listing, the saved answer, so the records match.
                 DateTime transferAt = DateTime.Now;
                 if (string.IsNullOrEmpty(auftragsbestätigung.Auftragsnummer))
                 {
@@ -239,11 +294,18 @@
 
                 {
                     // Runs only when the exchange returned an order number: first the chronicle,
-                    // then the history entry, then the listing answer.
+                    // then the history entry, then, for a new listing only, the listing answer.
                     SaveChronik(gutachtenId, auftragsbestätigung, transferAt, restwertBoerse.Auftrag, restwertboerse);
 
                     GutachtenHistorieFunktionen.NeueEintrag(_dbEngine, _userId, gutachtenId,
                         ((int) HistorieAktionenFs.ANBOERSE_EINGESTELLT), transferAt);
+
+                    // An update keeps the stored listing and the bid documents already fetched.
+                    if (istAktualisierung)
+                    {
+                        SaveToLogFile($"BörseID={auftragsbestätigung.Auftragsnummer}: Aktualisierung erfolgreich");
+                        return 0;
+                    }
 
                     SaveAntwortAuftragEingestellt(gutachtenId, auftragsbestätigung, transferAt, restwertboerse,
                         userRequestReference);
